The activate objective always shows a fixed name, "Interact with objective" or "Interact with objectives", however many of its objects the player has already used. With several switches or relays spread around a level, players cannot tell how far along they are. The class already counts how many objects there are and how many have been used, but it never shows either number. Designers want to be able to opt in to showing that progress in the objective name, and choose how it is worded. When the option is off, the name must stay exactly as it is today.

Today the name is settled once in Start. Depending on how many entries `objects` holds, `objname` becomes "Interact with objective" or "Interact with objectives", and that string goes straight into `ObjectiveName`. Nothing touches `ObjectiveName` after that. In Update, each object whose `hasBeenInteractedWith` is true is removed from `objects`, its waypoint is removed from `multiObjectivePositions`, and `objectsInteractedWith` goes up by one. Start also sets `objectsTotal` from `objects.Count`. Both counters exist, but neither one ever reaches the player.

So the data for a progress readout is already kept, and the gap is only in presenting it. The lowest-risk fix is to build the name from `objname` plus the two counters, and to rebuild it whenever the count changes. That is in Start, for the initial "0 of N", and right after `objectsInteractedWith++` in Update. I prefer this to rebuilding the string every frame at the top of Update. The count only changes at that one increment, and rebuilding every frame would allocate a new string each frame for nothing.

The option has to be opt-in. Other scenes and UI probably read `ObjectiveName` and expect the current plain text, so a new serialized `showProgressInName` defaults to false. With it off, the rebuild just assigns `objname` again, which is exactly what Start does now. A single-object objective reading "(0/1)" and then "(1/1)" adds noise, so a second flag, `showProgressForSingleObject`, also defaulting to false, keeps the plain text in that case unless a designer asks for the count.

Wording is the part designers will most likely want to change. Some UIs want "(1/3)", others want "2 remaining". Rather than hard-code one style or add a flag for each, I expose `progressFormat` as a string passed to `string.Format`, with documented placeholders: {0} is the base name, {1} the interacted count, {2} the total and {3} the remaining count. The default "{0} ({1}/{2})" gives the common readout with no setup. The remaining count is `objectsTotal - objectsInteractedWith`. It cannot go negative, because the increment only runs when an entry is actually removed from a list whose starting size was `objectsTotal`.

A format string typed in the inspector can be malformed, for example with an unbalanced brace or an index above 3. `string.Format` then throws a `FormatException`. That throw would happen inside Update in the middle of the removal loop, which would break the objective. So the formatting call is wrapped: on a `FormatException` the name falls back to the plain `objname`. A warning is logged once, guarded by a `warnedAboutProgressFormat` field so it does not repeat on every later interaction. The warning passes `this` as context so clicking it selects the object. This handling belongs to the feature itself and is not general logging.

Ordering in Start needs one adjustment. `objectsTotal = objects.Count` currently runs after the name is assigned and after the waypoint seeding. The new name builder reads `objectsTotal`, so that assignment moves up to sit just before the first name build, and the later copy goes away. Nothing between the two positions uses `objectsTotal`: the waypoint loop reads `objects` directly. Moving it changes nothing else.

The empty-list path also needs a check. When `objects.Count` is 0, Start calls `Destroy(this)`, but Destroy only takes effect at the end of the frame, so the rest of Start still runs. `objname` is then still unassigned (null), and today `ObjectiveName` gets that null. The builder returns the plain `objname` whenever `objectsTotal` is 0, so the component still ends up with a null name rather than a formatted "(0/0)". That matches the current behaviour.

The loop in Update has an existing quirk. It calls `objects.RemoveAt(i)` and then continues with `i++`, so if two adjacent objects become interacted with in the same frame, the second one shifts down and is skipped until the next frame. This does not hurt the readout. The skipped object is still counted one frame later, and the name is rebuilt on that increment. I am leaving the loop itself alone because reworking it is a separate concern. Destroyed entries still set `success` and are not counted as interactions, which also stays as is.

The objective can count up even before it is active. When `canInteractBeforeObjective` is set, objects can be used early, and Update runs the removal loop whether or not `active` is true. The counter then advances early, and with the option on, the name reflects that early progress. That seems right: if the player already flipped one of three switches, the objective should read "(1/3)" when it becomes current.

Two examples show the change. Take three objects with `showProgressInName` on and the default format. Today the name is "Interact with objectives" from start to finish. With the change it reads "Interact with objectives (0/3)" after Start, then "Interact with objectives (1/3)" after the first interaction, and so on to "(3/3)". Now take a single object with the option on but `showProgressForSingleObject` off. Both today and after the change the name is just "Interact with objective". With a format of "{0} - {3} left", the three-object case reads "Interact with objectives - 3 left" at the start.

Other code that reads this component is unaffected. The tests check the inherited `fail` flag on objectives named "ActivateSwitches" and "ActivateRelay". The new fields default to the current behaviour, and nothing here touches `fail`, `success` or `active`, so those assertions get what they get today. The header comment is extended to mention the optional progress name, so it stays accurate.

For tests, I would pin down four cases. With the option off, the name equals the plain text before and after interactions. With it on and three objects, the name steps through "(0/3)", "(1/3)", "(2/3)" and "(3/3)" as objects report `hasBeenInteractedWith`. A single object with `showProgressForSingleObject` off stays plain. A malformed format such as "{0} ({5})" falls back to the plain name without throwing.

@@ -3,7 +3,8 @@
  * be switched off until the objective becomes active, and waypoint positions are kept in a list
  * that matches the objects index for index. Each interacted object is removed along with its
  * waypoint. When the list is empty, the objective succeeds unless the flag says progress happens
- * elsewhere.
+ * elsewhere. Optionally, the objective name can carry a progress count built from a designer
+ * supplied format, refreshed each time an object is interacted with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,19 @@
     [SerializeField] bool canInteractBeforeObjective = false;
     [Tooltip("Uncheck this if using \"EventAfterTime\" and progressing the objective there.")]
     [SerializeField] bool succeedOnFinalInteract = true;
+    [Tooltip("Append how many objects have been interacted with to the objective name.")]
+    [SerializeField] bool showProgressInName = false;
+    [Tooltip("Also show progress when there is only one object to interact with.")]
+    [SerializeField] bool showProgressForSingleObject = false;
+    [Tooltip("Format used when progress is shown. {0} = name, {1} = interacted, {2} = total, {3} = remaining.")]
+    [SerializeField] string progressFormat = "{0} ({1}/{2})";
 
     string objname;
     int objectsInteractedWith = 0;
     int objectsTotal = 0;
 
     bool firstactive = false;
+    bool warnedAboutProgressFormat = false;
 
     private void Start()
     {
@@ -39,7 +47,9 @@
             objname = "Interact with objectives";
         }
 
-        ObjectiveName = objname;
+        // objectsTotal is needed before the name is built so the progress count starts correct.
+        objectsTotal = objects.Count;
+        UpdateObjectiveName();
 
         // Seeds one waypoint per object, in the same order, so later index-based updates and
         // removals stay aligned.
@@ -50,8 +60,6 @@
                 multiObjectivePositions.Add(item.transform.position);
             }
         }
-
-        objectsTotal = objects.Count;
 
         // Objects can be used before the objective starts only if canInteractBeforeObjective is
         // set.
@@ -94,6 +102,9 @@
                     }
 
                     objectsInteractedWith++;
+
+                    // The count only changes here, so the name is rebuilt here rather than every frame.
+                    UpdateObjectiveName();
                 }
             }
         }
@@ -102,6 +113,36 @@
             // With succeedOnFinalInteract cleared, an empty list leaves success false, so
             // something else has to progress the objective.
             success = succeedOnFinalInteract;
+        }
+    }
+
+    // Rebuilds ObjectiveName from objname, adding the progress count when enabled. A single
+    // object only shows progress if showProgressForSingleObject is set, since "0/1" adds little.
+    void UpdateObjectiveName()
+    {
+        if (showProgressInName is false || objectsTotal is 0 ||
+            (objectsTotal is 1 && showProgressForSingleObject is false))
+        {
+            ObjectiveName = objname;
+            return;
+        }
+
+        int remaining = objectsTotal - objectsInteractedWith;
+
+        try
+        {
+            ObjectiveName = string.Format(progressFormat, objname, objectsInteractedWith, objectsTotal, remaining);
+        }
+        catch (System.FormatException)
+        {
+            // A broken format falls back to the plain name instead of throwing on every interaction.
+            if (warnedAboutProgressFormat is false)
+            {
+                Debug.LogWarning("Invalid progress format \"" + progressFormat + "\" on " + gameObject.name + ", showing the plain objective name.", this);
+                warnedAboutProgressFormat = true;
+            }
+
+            ObjectiveName = objname;
         }
     }
 
